The TC1 tests repeat the same steps in three places: log in, open the game, wait for a round with time left, pick chip 10 and bet singles 0 to 9. Several outcomes the game plainly has are never checked. The power spin's doubled win is never seen reaching the balance, and after a reconnect nobody checks the balance. Nothing shows the history keeping an older result, that cleared bets go unsettled, or that a closed game can be opened again. These steps should be shared, and these outcomes should be pinned down.

The file plays the TC1 game through `Session` commands. `Text` and `Until` are the only helpers. Everything else is written out inline in each test. The power-spin test and the reconnect test both contain the same sequence: `s.LogIn()`, a click on `Canvas/Lobby/TC1`, a poll of `txtTimer` for more than some number of seconds, a click on `Chips/Chip10`, and a loop clicking `singleBetContainer/` 0 to 9. The long test opens the game the same way before checking `"1TC"`. Each copy differs only in the threshold: `> 6` in the power test and `> 8` in the reconnect test.

The duplication matters because more cases are needed, and nearly every new case starts with exactly those steps. The ten-singles bet is the only deterministic way the file has to get a known win. Every digit 0 to 9 is covered, so exactly one seat wins 9 x 10, which gives a win of 90 whatever the result is. The new tests will all lean on it. So I want two private helpers. One opens the game and returns the room ID it waited for. The other waits for a round with a given number of seconds left and then places the ten singles.

`Open` logs in, clicks TC1, and returns `Until(s, G + "txtRoomID", t => t != "", 10)`. The long test and the reconnect test both assert something about the room ID after opening: the long test checks `"1TC"` and the reconnect test checks `EndsWith("TC")`. So returning that text lets each caller keep its own check in one line. In the long test the `"1TC"` check moves ahead of the timer check. It is now polled for up to 10 seconds instead of read once. That makes it slightly more tolerant of timing, but it asserts the same value. The timer assertions after it stay where they are.

`BetTenSingles` takes the seconds-left threshold as a parameter, since the two existing callers use different values. After the loop it asserts that `txtInPlay` reads `"100"`. That is a new check in the power and reconnect tests. It follows from the long test, where seats 0 to 9 at 10 each make 100 in play. Neither later test asserts it today, so a misplaced bet would only surface as a missing win thirty seconds later. I keep the helpers private. `Text` and `Until` are internal because another test class polls the jackpot game's win dialog and balance with them. These two are specific to TC1's layout, so nothing outside the class should depend on them.

The first gap is the power spin. The test checks that the dialog shows `"180"` and `"2X"` but never looks at the balance. A multiplier shown in the dialog but not credited would pass. Starting from 10000, staking 100 and winning 180 gives 10080. Elsewhere the balance is polled with `Until(..., t => t == "10200", 5)` right after a win dialog, which suggests the balance can arrive a moment after the dialog. So I poll for `"10080"` for up to 5 seconds rather than reading it once.

The reconnect test is the second gap. It proves a round can be won after the server restarts, but not that the money lands. I cannot safely assume the balance is 10000 after the restart, because the server might keep or reset it. So I read the balance right after `BetTenSingles`, when the stakes are already deducted. The long test shows 9830 straight after placing 170, so the deduction is immediate. The final balance must then be that value plus 90. If the balance after betting reads 9900, the test polls for `"9990"`.

Third, the history. The long test asserts that `His0` holds the newest result, but only ever plays one settled round. So it never shows that an older result moves along rather than being overwritten. A new test plays two rounds. The first uses the ten singles, and the second uses `rebetBtn`, which the long test shows stakes last round's 100 again. The test captures the first result and checks it is in `His0`. It then waits for `"2TC"`, rebets, and waits for `"3TC"`. At that point the second round has settled, `His0` must be three digits and `His1` must equal the first result. The balance works out to 10000 − 100 + 90 − 100 + 90 = 9980.

Waiting for `"3TC"` is deliberate; waiting for `winTxt` would be weaker. `winTxt` might still show round one's `"WIN: 90"` when round two starts. Nothing in the file shows it being cleared between rounds, so polling for a non-empty `winTxt` could return instantly on stale text. The room ID is unambiguous. In the middle I check the balance at 9890 with the rebet stakes in play. That pins the moment between the two settlements.

Fourth, clearing. The long test checks that `clearBtn` returns the stakes, but then bets again before the round ends. It never shows that a round with cleared bets settles nothing. The new test bets the ten singles and sees 9900 on the balance. It clears, checks in-play `"0"` and balance `"10000"`, and then waits for `Result` to show three digits. After that `winTxt` must be null or empty, and the balance must still be 10000. I use `string.IsNullOrEmpty` for `winTxt` because `Text` returns null when no line is shown at the path, and an empty string when the path is shown blank. Before a win, either could plausibly be the case.

Fifth, closing and reopening. The long test ends by clicking `CloseGameButton` and seeing the lobby's `"TRIPLE CHANCE"`, but never goes back in. The new test opens the game, closes it, and clicks TC1 again. It does not log in a second time, so that step stays inline. It then expects a room ID ending in `"TC"`, in-play `"0"` and balance `"10000"`, since nothing was staked. A ten-singles round should then win 90 and leave 9990. I close the game with no bets on purpose. What happens to stakes left in play when the game is closed is not something the file establishes, and I do not want to guess it.

I considered splitting the long test into independent pieces. The header says its balances carry over step by step, and the rebet and double-up checks need a previous round anyway. Splitting it would mean inventing new expected values for each piece and weakening the chain that makes 9790 meaningful. Leaving it whole and only swapping in `Open` keeps every one of its assertions.

Edge cases: in `BetTenSingles` the timer lambda parses only after `t != ""`, and `Until` never calls it on null, so a hidden timer just keeps polling. If `Result` never appears, `Until` returns null and `Assert.Matches` fails with that visible. In the reconnect test a missing balance line makes `int.Parse` throw, which is an acceptable way to fail.

The header comment lists what the file plays, so it has to name the three new rounds and the two shared helpers. The sentence about the long test's carried-over balances stays true. The comment in the reconnect test about ten singles winning 9 x 10 gains the balance consequence. All the `round: 12` sessions follow the existing short tests, and the 20- and 30-second polls leave room for a full round plus settling.

@@ -1,10 +1,12 @@
 /*
  * Plays the TC1 triple chance game through Session commands. It covers joining a round and placing
  * chip, typed, row and random bets, then settling, repeating, doubling and closing. It also plays
- * a power spin and a round after the server restarts. Text reads the value that show prints for
- * one exact path, and Until polls it while frames run; both are internal so other test classes
- * reuse them. Within the long test, each balance and in-play total carries over from the steps
- * before it.
+ * a power spin and a round after the server restarts, two rounds that fill the history, a round
+ * whose bets are cleared before it ends, and a round after the game is closed and opened again.
+ * Text reads the value that show prints for one exact path, and Until polls it while frames run;
+ * both are internal so other test classes reuse them. Open and BetTenSingles are the steps the
+ * shorter tests share. Within the long test, each balance and in-play total carries over from the
+ * steps before it.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,33 @@
             return Text(s, path);
         }
 
+        // Logs in and opens TC1, waiting until its room ID is shown; returns that ID.
+        static string Open(Session s)
+        {
+            s.LogIn();
+            s.Run("click Canvas/Lobby/TC1");
+            return Until(s, G + "txtRoomID", t => t != "", 10);
+        }
+
+        // Waits for a round with more than SECONDSLEFT on the timer, then puts chip 10 on each of
+        // the single seats 0 to 9, so that exactly one of them wins 9 x 10.
+        static void BetTenSingles(Session s, int secondsLeft)
+        {
+            Until(s, G + "txtTimer", t => t != "" && int.Parse(t) > secondsLeft, 30);
+            s.Run("click " + G + "Chips/Chip10");
+            for (int i = 0; i < 10; i++)
+                s.Run("click " + G + "singleBetContainer/" + i);
+            // Seats 0 to 9 at 10 each make 100 in play.
+            Assert.Equal("100", Text(s, G + "txtInPlay"));
+        }
+
         [Fact]
         public void JoinBetSettleRepeatDoubleAndClose()
         {
             using (var s = new Session(round: 20))
             {
-                s.LogIn();
-                s.Run("click Canvas/Lobby/TC1");
+                Assert.Equal("1TC", Open(s));
                 Assert.False(string.IsNullOrEmpty(Until(s, G + "txtTimer", t => t != "", 10)));
-                Assert.Equal("1TC", Text(s, G + "txtRoomID"));
                 Assert.Equal("10000", Text(s, "Canvas/Header/Balance/Chips"));
                 // More than 6 seconds left gives the bets below time to land in this round.
                 Assert.True(int.Parse(Text(s, G + "txtTimer")) > 6);
@@ -133,21 +153,69 @@
             }
         }
 
+        // Two rounds in a row, the second staked again with rebet: each wins 90 and the history
+        // keeps both results, the newest in His0.
+        [Fact]
+        public void TwoRoundsFillTheHistoryNewestFirst()
+        {
+            using (var s = new Session(round: 12))
+            {
+                Assert.Equal("1TC", Open(s));
+                BetTenSingles(s, 6);
+                Assert.Equal("WIN: 90", Until(s, G + "winTxt", t => t != "", 30));
+                string first = Until(s, G + "Result", t => t != "", 3);
+                Assert.Matches("^[0-9]{3}$", first);
+                Assert.Equal(first, Text(s, G + "History/His0"));
+
+                Assert.Equal("2TC", Until(s, G + "txtRoomID", t => t == "2TC", 8));
+                Until(s, G + "txtTimer", t => t != "" && int.Parse(t) > 6, 30);
+                s.Run("click " + G + "rebetBtn");
+                Assert.Equal("100", Text(s, G + "txtInPlay"));
+                // 10000 − 100 + 90 − 100 = 9890 while the second round's stakes are in play.
+                Assert.Equal("9890", Text(s, "Canvas/Header/Balance/Chips"));
+
+                // Once the third round opens, the second result is in His0 and the first has
+                // moved to His1; both rounds won 90, so 9890 + 90 = 9980.
+                Assert.Equal("3TC", Until(s, G + "txtRoomID", t => t == "3TC", 20));
+                Assert.Matches("^[0-9]{3}$", Text(s, G + "History/His0"));
+                Assert.Equal(first, Text(s, G + "History/His1"));
+                Assert.Equal("9980", Until(s, "Canvas/Header/Balance/Chips", t => t == "9980", 5));
+            }
+        }
+
         // A power spin of 2 doubles the win, and the win dialog shows the server's multiplier.
         [Fact]
         public void APowerSpinWinShowsItsMultiplier()
         {
             using (var s = new Session(round: 12, power: 2))
             {
-                s.LogIn();
-                s.Run("click Canvas/Lobby/TC1");
-                Until(s, G + "txtTimer", t => t != "" && int.Parse(t) > 6, 30);
-                s.Run("click " + G + "Chips/Chip10");
-                for (int i = 0; i < 10; i++)
-                    s.Run("click " + G + "singleBetContainer/" + i);
+                Open(s);
+                BetTenSingles(s, 6);
                 // The 90 that ten singles win, doubled by power 2.
                 Assert.Equal("180", Until(s, G + "winDialogTC/winTxt", t => t != "", 30));
                 Assert.Equal("2X", Text(s, G + "winDialogTC/multiplierTxt"));
+                // The doubled win reaches the balance: 10000 − 100 staked + 180 won = 10080.
+                Assert.Equal("10080", Until(s, "Canvas/Header/Balance/Chips", t => t == "10080", 5));
+            }
+        }
+
+        // Bets cleared before the round ends are not played: the result comes, but nothing is
+        // won and the balance is back where it started.
+        [Fact]
+        public void ClearedBetsAreNotSettled()
+        {
+            using (var s = new Session(round: 12))
+            {
+                Open(s);
+                BetTenSingles(s, 6);
+                Assert.Equal("9900", Text(s, "Canvas/Header/Balance/Chips"));
+                s.Run("click " + G + "clearBtn");
+                Assert.Equal("0", Text(s, G + "txtInPlay"));
+                Assert.Equal("10000", Text(s, "Canvas/Header/Balance/Chips"));
+
+                Assert.Matches("^[0-9]{3}$", Until(s, G + "Result", t => t != "", 20));
+                Assert.True(string.IsNullOrEmpty(Text(s, G + "winTxt")));
+                Assert.Equal("10000", Text(s, "Canvas/Header/Balance/Chips"));
             }
         }
 
@@ -156,25 +224,45 @@
         {
             using (var s = new Session(round: 12))
             {
-                s.LogIn();
-                s.Run("click Canvas/Lobby/TC1");
-                Assert.EndsWith("TC", Until(s, G + "txtRoomID", t => t != "", 10));
+                Assert.EndsWith("TC", Open(s));
                 // Stopping and restarting the server cuts the connection; after the wait the
                 // player logs in again and reopens TC1 in the same running app.
                 s.Server.Stop();
                 s.Run("wait 1");
                 s.StartServer();
                 s.Run("wait 4");
-                s.LogIn();
+                Assert.EndsWith("TC", Open(s));
+
+                // Ten singles in a round with time to bet: one of them wins 9 x 10, which lands on
+                // the balance left once the stakes are taken.
+                BetTenSingles(s, 8);
+                int staked = int.Parse(Text(s, "Canvas/Header/Balance/Chips"));
+                Assert.Equal("WIN: 90", Until(s, G + "winTxt", t => t != "", 30));
+                string settled = (staked + 90).ToString();
+                Assert.Equal(settled, Until(s, "Canvas/Header/Balance/Chips", t => t == settled, 5));
+            }
+        }
+
+        // Closing the game returns to the lobby, and TC1 opens again from there and plays a round.
+        [Fact]
+        public void AClosedGameOpensAgainFromTheLobby()
+        {
+            using (var s = new Session(round: 12))
+            {
+                Assert.EndsWith("TC", Open(s));
+                s.Run("click Canvas/Header/CloseGameButton");
+                Assert.Equal("TRIPLE CHANCE", Until(s, "Canvas/Lobby/TC1/Text", t => t != "", 5));
+
+                // Nothing was staked before closing, so the game opens again empty and at 10000.
                 s.Run("click Canvas/Lobby/TC1");
                 Assert.EndsWith("TC", Until(s, G + "txtRoomID", t => t != "", 10));
-
-                // Ten singles in a round with time to bet: one of them wins 9 x 10.
-                Until(s, G + "txtTimer", t => t != "" && int.Parse(t) > 8, 30);
-                s.Run("click " + G + "Chips/Chip10");
-                for (int i = 0; i < 10; i++)
-                    s.Run("click " + G + "singleBetContainer/" + i);
+                Assert.Equal("0", Text(s, G + "txtInPlay"));
+                Assert.Equal("10000", Text(s, "Canvas/Header/Balance/Chips"));
+
+                // 10000 − 100 staked + 90 won = 9990.
+                BetTenSingles(s, 6);
                 Assert.Equal("WIN: 90", Until(s, G + "winTxt", t => t != "", 30));
+                Assert.Equal("9990", Until(s, "Canvas/Header/Balance/Chips", t => t == "9990", 5));
             }
         }
     }
